A label that has been registered for localization (at Start, or later through AddLabel or SetLabelKey) stays registered for the rest of the component's life. Each locale change writes the translated key back into it. A caller cannot hand a label over to other code that sets its text directly, such as a score or a player name. The label's text is silently overwritten on the next locale change. A label that is reused or taken out of the window is also still touched. There should be a public way to stop localizing a single label. The label should keep whatever text it has at that moment.

Today the component keeps every localized label in `mLocLabels`, a dictionary from file name to a dictionary from label to key. Start fills it from `Labels` (under the empty file name) and from `customFileLabels`. `AddLabel` and `SetLabelKey` add to it afterwards, and `SetLabelKey` replaces the key if the label is already there. `UpdateLocalization` walks every pair in both levels and assigns `labelKey.Key.text` from `GetStr` with the stored file name and key. Nothing ever takes an entry out. Once a label is in, every `OnLocaleChanged` rewrites it.

That is the gap. Suppose a caller localizes a label with key "empty" through `SetLabelKey(string.Empty, added, "empty")` and later decides the label should show plain runtime text. Today it sets `added.text = "42"`. On the next locale change `UpdateLocalization` sets the text back to `GetStr("", "empty")`, and the "42" is lost. With the new lines, the caller first calls `RemoveLabel(added)`, which returns true. The next locale change no longer visits `added`, so its text stays "42". Calling `RemoveLabel(added)` a second time finds nothing and returns false.

I add `public bool RemoveLabel(UILabel label)`. It removes the label from every file dictionary it appears in. The same `UILabel` can be registered under two file names, because `SetLabelKey` keys the inner dictionary per file and does not look at the other files. Removing it from only one would leave the other entry still overwriting the text, which defeats the purpose. The return value says whether anything was removed, so a caller can tell a registered label from one that never was.

I considered taking the file name as a parameter, mirroring `SetLabelKey`. That would force callers to remember which file a label was registered under, and it would leave the cross-file case above half handled. Searching all files is cheap, since there are only a handful of file names per component. I also considered writing the key back into the label on removal. But the text the label currently shows is usually what the caller wants to keep or is about to replace, so `RemoveLabel` leaves `label.text` untouched.

When the last label of a file goes, the inner dictionary becomes empty. I drop such file entries so `mLocLabels` does not accumulate empty buckets. A later `SetLabelKey` for that file simply recreates the bucket, as it already does for a file it has not seen. Removing from the outer dictionary while enumerating it would throw, so the loop only removes from the inner dictionaries. Emptied file names are collected in a `List<string>`, created only when needed, and removed after the loop. `System.Collections.Generic` is already imported. Removing from an inner dictionary while enumerating the outer one is allowed, because the outer collection itself is not modified.

The edge cases follow the existing methods. `RemoveLabel` reads `mLocLabels`, so like `AddLabel` and `SetLabelKey` it needs Start to have run first. I extend the comment in Start that states this requirement, so it stays true. A null label makes `Dictionary.Remove` throw `ArgumentNullException`, the same way `labelKeys[label] = key` in `SetLabelKey` throws for null today. I keep that consistent rather than adding a special case. `RemoveLabel` does not raise `OnLablesLocalized`, because no localization pass happens. A removed label can be registered again with `AddLabel` or `SetLabelKey`. Note that `AddLabel` takes the label's current text as the key, so after removal it would register the translated text as a key. `SetLabelKey` with an explicit key is the right way back.

Besides the method, I update the header comment to mention that labels can be taken out of localization. I also extend the comment in `UpdateLocalization` to say that removed labels are not revisited and keep their text. The loop itself does not change. Nothing a caller does today behaves differently: `Labels`, `customFileLabels`, `AddLabel`, `SetLabelKey` and the event keep their signatures and effects.

A test should register a label with `SetLabelKey`, call `RemoveLabel` and check that it returns true. It should then set the label's text, call `UpdateLocalization`, and check that the text is unchanged while other labels are still translated. It should also check that a second `RemoveLabel` returns false. A label registered under both the empty file name and a named file should be removed from both in one call. A file whose only label was removed should work again after a new `SetLabelKey`. The test should also confirm that `OnLablesLocalized` still fires once per `UpdateLocalization` after a removal.

@@ -2,7 +2,8 @@
  * Localizes a component's UILabels. At Start, each label's text is kept as its key, stored under
  * an empty file name (the default file) or a named file, and the text is replaced with the
  * translated string. Keeping the keys lets every later OnLocaleChanged translate them again.
- * OnLablesLocalized fires after each pass.
+ * OnLablesLocalized fires after each pass. RemoveLabel takes a label out of localization again;
+ * it keeps the text it has at that moment and is no longer touched by later passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     private void Start()
     {
-        // The dictionary is created here, so AddLabel and SetLabelKey need Start to have run
-        // first.
+        // The dictionary is created here, so AddLabel, SetLabelKey and RemoveLabel need Start to
+        // have run first.
         this.mLocLabels = new Dictionary<string, Dictionary<UILabel, string>>();
         if (this.Labels != null && this.Labels.Length > 0)
         {
@@ -75,6 +76,39 @@
         label.text = Singleton<LocalizationManager>.instance.GetStr(fileName, key);
     }
 
+    // Stops localizing the label under every file name it was registered with. The label keeps
+    // its current text. Returns false if the label was not registered.
+    public bool RemoveLabel(UILabel label)
+    {
+        bool removed = false;
+        List<string> emptyFiles = null;
+        foreach (KeyValuePair<string, Dictionary<UILabel, string>> fileNameLabel in this.mLocLabels)
+        {
+            if (fileNameLabel.Value.Remove(label))
+            {
+                removed = true;
+                if (fileNameLabel.Value.Count == 0)
+                {
+                    if (emptyFiles == null)
+                    {
+                        emptyFiles = new List<string>();
+                    }
+                    emptyFiles.Add(fileNameLabel.Key);
+                }
+            }
+        }
+        // Empty files are dropped after the loop, because the outer dictionary cannot change
+        // while it is enumerated. SetLabelKey creates them again when needed.
+        if (emptyFiles != null)
+        {
+            for (int i = 0; i < emptyFiles.Count; i++)
+            {
+                this.mLocLabels.Remove(emptyFiles[i]);
+            }
+        }
+        return removed;
+    }
+
     public void UpdateLocalization()
     {
         LocalizationManager localization = Singleton<LocalizationManager>.instance;
@@ -83,6 +117,7 @@
             foreach (KeyValuePair<UILabel, string> labelKey in fileNameLabel.Value)
             {
                 // Each stored key is looked up again, so the label text follows the new locale.
+                // Labels taken out with RemoveLabel are not stored and keep their text.
                 labelKey.Key.text = localization.GetStr(fileNameLabel.Key, labelKey.Value);
             }
         }
